A query whose output fields have names that are not valid XML element names cannot return its rows. SAP namespace fields such as /BIC/ZMAT, or fields starting with a digit, make building the result fail. The whole request then fails, for both service requests and auto-post runs, even though the query itself ran.

Such fields should be written under an encoded name that standard XML name decoding turns back into the original. Every field name that works today must produce exactly the same element name as before, so that existing consumers of the result see no difference.

ResultXml turns the DataTable from the query engine into a QueryResult element. Each row becomes a ResultData element, and each field becomes a child element named after column.ColumnName. That name goes straight into XName through the XElement constructor, and XName accepts only a valid XML local name. A column called "/BIC/ZMAT", "1ST_DATE" or "A:B" therefore throws an XmlException in the middle of the LINQ projection.

The exception comes after RunQuery has already opened the connection, run the script, written the ROI entry and closed the connection again. The query succeeded, but the result cannot be expressed. Both users of ResultXml hit this. Execute uses it for every non-count request, and the auto-post execution uses it as well. In count-only mode ResultXml is never called, so those requests already work and stay as they are.

The cleanest fix lives in ResultXml itself, because that is the one place that decides what element name a field gets. Both callers then benefit without changes. I want a mapping that leaves every name that works today untouched and gives every other name a reversible form. XmlConvert.EncodeLocalName fits. It replaces each character that may not appear in a local name (and a leading character that may not start one) with _xHHHH_, and XmlConvert.DecodeName reverses it. A server or consumer that wants the original field name can decode it with a standard call.

Applying EncodeLocalName to every name is not quite neutral. It also escapes a literal underscore that starts an "_xHHHH_" sequence in an otherwise valid name, so a valid field named "A_x0020_B" would change. To keep today's output byte for byte, I first run XmlConvert.VerifyNCName. When it accepts the name, that name is used unchanged, and only names it rejects are encoded. VerifyNCName throws XmlException for an invalid name, which is the case I catch. DataTable never holds a column with an empty name, so its ArgumentNullException path does not arise here.

The mapping is a small internal static method beside ResultXml, so a test can call it directly. The names are worked out once per table rather than once per row and field, since the column set is the same for every row. ResultXml's doc comment and the class summary need a sentence on the encoding so nobody assumes element names always equal column names. The OutputFields entry that RunQuery writes to the run log keeps the raw column names. That is the right place for the real field list, and it leaves the log format unchanged. System.Xml has to be imported for XmlConvert and XmlException.

Two examples. A column "MATNR" holding "100-200" gives ResultData containing MATNR with text 100-200, both now and after the change, because VerifyNCName accepts MATNR. A column "/BIC/ZMAT" holding "X1" currently makes ResultXml throw and the request fails. After the change it gives an element named _x002F_BIC_x002F_ZMAT with text X1, and DecodeName on that name returns "/BIC/ZMAT". A column "1ST" becomes "_x0031_ST", because the digit is allowed inside a name but not at its start.

One edge case remains. A valid column literally named "_x002F_BIC_x002F_ZMAT" and an invalid one named "/BIC/ZMAT" in the same table would produce the same element name. That is an odd combination that no real script should produce, and it would not break the XML, only make decoding ambiguous, so I leave it alone. Values are unaffected: row[column] is passed as content exactly as before, so DBNull still yields an empty element and dates keep their current formatting.

A test should pin down three things. The helper returns valid names such as "MATNR" and "A_x0020_B" unchanged. It encodes "/BIC/ZMAT" to "_x002F_BIC_x002F_ZMAT", and that result decodes back. ResultXml on a table with a slash-named column produces one ResultData per row, each with the encoded child element and the original value, instead of throwing.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ShuttleEngine;
 using Talberen.Common.SapConnectorApi;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs a request to a published query service: the query engine runs the service's script on
     /// the SAP connection, and its rows go back as ResultData elements, to the caller's reply queue
-    /// (sync) or to the server's async response queue.
+    /// (sync) or to the server's async response queue. A field whose name is no valid XML name goes
+    /// under its encoded name (XmlConvert.DecodeName gives the field name back).
     /// </summary>
     class QyServiceRequest
     {
@@ -90,12 +92,31 @@
 
         /// <summary>
         /// The rows as the server reads a query's result: a ResultData element a row, holding an
-        /// element a field.
+        /// element a field. The element is named as the field's column, or, when that is no valid XML
+        /// name, as the column name encoded by ElementName.
         /// </summary>
         internal static XElement ResultXml(DataTable rows)
         {
+            var fields = rows.Columns.Cast<DataColumn>().Select(column => new { Column = column, Name = ElementName(column.ColumnName) }).ToList();
             return new XElement("QueryResult", rows.Rows.Cast<DataRow>().Select(row =>
-                new XElement("ResultData", rows.Columns.Cast<DataColumn>().Select(column => new XElement(column.ColumnName, row[column])))));
+                new XElement("ResultData", fields.Select(field => new XElement(field.Name, row[field.Column])))));
+        }
+
+        /// <summary>
+        /// The element name of a field: the column name itself when it is a valid XML local name, else
+        /// the name encoded with XmlConvert.EncodeLocalName (a '/' becomes _x002F_), which
+        /// XmlConvert.DecodeName turns back into the column name.
+        /// </summary>
+        internal static string ElementName(string columnName)
+        {
+            try
+            {
+                return XmlConvert.VerifyNCName(columnName);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(columnName);
+            }
         }
     }
 }
